Adding or removing image items through the item collection editor changes the viewer's Items directly and only refreshes the preview. The design host is never told that anything changed. The document may not be marked as modified, undo does not bring an item back, and a read-only or checked-in document is changed anyway instead of the edit being refused.

Each add and each remove should be reported as a change to the viewer's Items and recorded as one undoable step. If the host refuses the change, nothing should be modified and the refusal should reach the editor. Removing an item that is not in the list should record nothing.

Today the designer implements IProvideCollectionInfo by handing out the stored viewer's Items from GetRootItems. AddItem creates an ImageItem, casts the passed list to ImageItemCollection, adds the item and calls UpdateDesignTimeHtml. RemoveItem removes the item when it is an ImageItem and then refreshes the preview whether or not it was one. Neither method goes through the component change service. From the host's point of view these are silent mutations of a component's state.

That silence has concrete costs in a designer. Hosts learn that a document is dirty from ComponentChanging and ComponentChanged, and they build undo units from the same notifications. Source-control-aware hosts use ComponentChanging to check out the file and throw a CheckoutException when that is refused. Because AddItem and RemoveItem skip all of this, an item added in the editor probably marks nothing dirty, cannot be undone, and bypasses any checkout. The Items collection is the one thing this designer edits on the user's behalf, so this is the gap most worth closing.

ComponentDesigner already supplies the pieces. RaiseComponentChanging and RaiseComponentChanged take a MemberDescriptor, and GetService gives access to IDesignerHost, whose CreateTransaction groups the notifications into one named undo step. All of these live in System.ComponentModel and System.ComponentModel.Design, which the file already imports. No new using is needed.

I want the bookkeeping in one place rather than copied into both methods, so I plan a small private region with three members. ItemsProperty returns TypeDescriptor.GetProperties(this._imageViewer)["Items"], the member named in the notifications. BeginItemsChange opens a transaction when a host exists and raises ComponentChanging. If that throws, it cancels the transaction and rethrows, so a refused checkout leaves nothing open. EndItemsChange raises ComponentChanged and commits on success. On failure, or when ComponentChanged itself throws, it cancels the transaction so the host rolls back what it recorded. I track a separate committed flag in EndItemsChange so a throwing ComponentChanged never leads to a Commit.

I considered raising the notifications around the whole editor session instead, inside the smart tag's OnEditItemsClick. That method only forwards to the designer's own OnEditItemsClick, which lives outside this class and probably shows the editor modally. I do not know how it reports cancellation. Wrapping each AddItem and RemoveItem call is local, correct whatever the editor does, and gives the user one undo step per visible action. That matches how a collection editor is normally perceived.

I also considered passing real old and new values to RaiseComponentChanged. The collection is changed in place, so old and new would be the same reference, and a snapshot copy would cost more than it tells anyone. Passing null for both is the common pattern for in-place collection changes and is enough for hosts that serialize the component for undo.

The transaction descriptions appear in the host's undo list, so I want them readable and defined once. I plan two private constants next to the _imageViewer field: "Add Image Item" and "Remove Image Item". They are private, so no other code depends on them.

In AddItem, the cast to ImageItemCollection comes first. A wrong list still fails with the same InvalidCastException before any transaction is opened, and no empty step is left behind. The Add call sits in a try block, a succeeded flag is set after it, and EndItemsChange runs in the finally. UpdateDesignTimeHtml and the returned item stay as they are. The existing comment about the cast remains true.

RemoveItem needs one extra decision. If the passed object is not an ImageItem, or is an ImageItem that is not in the viewer's Items, there is nothing to remove. Opening a transaction would leave an empty "Remove Image Item" entry that undoes nothing. So I check ((IList)this._imageViewer.Items).Contains(imageItem) before starting the change. The IList conversion is safe because GetRootItems already returns the same Items as an IList. The refresh after the if stays unconditional, so the existing comment about refreshing for non-ImageItem arguments is still accurate. For a foreign item the only difference is that Remove is no longer called. On a list that does not hold the item, that call should have changed nothing anyway.

Take an empty viewer and one Add from the editor. Under the present lines Items.Count goes from 0 to 1, no ComponentChanging or ComponentChanged is raised, and undo has nothing to revert. Under the new lines the host sees a transaction named "Add Image Item", then ComponentChanging for Items, the add (Count 0 to 1), ComponentChanged for Items and a commit. An undo should bring Count back to 0. Now take a document under source control whose checkout is refused. Today the item is added regardless. With the change, RaiseComponentChanging throws, the transaction is cancelled, Add is never reached, Count stays 0, and the exception propagates to the editor. That is a new exception a caller can observe, and the task names it.

For removal, suppose Items holds items A and B and the editor removes B. Today B is removed silently. With the change a "Remove Image Item" transaction wraps the Remove call, leaving Count at 1 with an undo step that restores B. If the editor instead passes an ImageItem C that was never added, today Remove(C) is called and the preview refreshes. With the change no transaction is opened, Remove is skipped, and the preview still refreshes.

There are a few edge cases. Without an IDesignerHost service, for example in a bare test harness, BeginItemsChange returns null and the notifications are still raised. ComponentDesigner probably tolerates a missing change service there, and EndItemsChange guards every use of the transaction against null. ControlDesigner probably reacts to ComponentChanged by updating its design-time HTML itself, so the explicit UpdateDesignTimeHtml calls may now cause a second refresh. I keep them because removing them would change behaviour when no change service is present, and an extra refresh is harmless. DataBind works on ViewControl rather than the designed component and is deliberately untouched: clearing preview items is not a user edit and must not produce undo steps.

The header comment at the top describes the collection methods as reading and changing Items and refreshing after each add or remove. That stays true, but it should also say that adds and removes now go through the change service inside a transaction, so I extend it with one sentence. The uses of this type only reference typeof(ImageViewerDesigner) in a list of designer types. Nothing public changes: no signature, no explicit interface member and no smart tag entry.

A test should pin down four things with a mock host and change service. One AddItem raises exactly one ComponentChanging/ComponentChanged pair naming the Items property inside a committed transaction. A ComponentChanging that throws leaves Items untouched and cancels the transaction. RemoveItem of a member produces a committed "Remove Image Item" transaction. RemoveItem of a non-member or a non-ImageItem opens no transaction and raises no events.

@@ -3,7 +3,9 @@
  * tag, enables template editing, and exposes the control's Items to the collection editor through
  * IProvideCollectionInfo. Initialize stores the viewer and rejects any other component; the
  * collection methods read and change that stored viewer's Items and refresh the design-time HTML
- * after each add or remove. DataBind clears the static items before binding, and it binds only
+ * after each add or remove. Adds and removes are announced to the component change service inside
+ * a designer transaction, so the host persists them and can undo each one as a single step.
+ * DataBind clears the static items before binding, and it binds only
  * when a data source is set or the item list is empty.
  */
 using System;
@@ -104,6 +106,10 @@
 
         private WebImageViewer _imageViewer;
 
+        // Descriptions shown in the host's undo list for item changes made through the editor.
+        private const string AddItemTransactionDescription = "Add Image Item";
+        private const string RemoveItemTransactionDescription = "Remove Image Item";
+
         #endregion
 
 
@@ -172,6 +178,83 @@
 
 
 
+        #region Item Change Tracking
+
+        /// <summary>
+        /// Gets the descriptor of the viewer's Items property, which is the member named when item
+        /// changes are reported to the component change service.
+        /// </summary>
+        private PropertyDescriptor ItemsProperty
+        {
+            get
+            {
+                return TypeDescriptor.GetProperties(this._imageViewer)["Items"];
+            }
+        }
+
+        /// <summary>
+        /// Starts a change to the viewer's Items. A designer transaction is opened when a designer
+        /// host is available, so the whole change is undone as one step, and the change service is
+        /// told that the Items property is about to change. If the change is refused, for example
+        /// because the document cannot be checked out, the transaction is cancelled and the
+        /// exception is passed on so that nothing is modified.
+        /// </summary>
+        /// <param name="description">Text shown for the change in the host's undo list.</param>
+        /// <returns>The open transaction, or null when no designer host is available.</returns>
+        private DesignerTransaction BeginItemsChange(string description)
+        {
+            DesignerTransaction transaction = null;
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null)
+                transaction = host.CreateTransaction(description);
+
+            try
+            {
+                this.RaiseComponentChanging(this.ItemsProperty);
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Cancel();
+                throw;
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Finishes a change started with BeginItemsChange. When the change succeeded the change
+        /// service is told that Items has changed and the transaction is committed; otherwise the
+        /// transaction is cancelled so the host rolls back whatever was recorded.
+        /// </summary>
+        /// <param name="transaction">The transaction returned by BeginItemsChange, or null.</param>
+        /// <param name="succeeded">Whether the Items collection was changed successfully.</param>
+        private void EndItemsChange(DesignerTransaction transaction, bool succeeded)
+        {
+            bool committed = false;
+            try
+            {
+                if (succeeded)
+                {
+                    this.RaiseComponentChanged(this.ItemsProperty, null, null);
+                    committed = true;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    if (committed)
+                        transaction.Commit();
+                    else
+                        transaction.Cancel();
+                }
+            }
+        }
+
+        #endregion
+
+
         string IProvideCollectionInfo.GetItemText(object item)
         {
             // Every item gets the same label in the editor, whatever its image.
@@ -187,8 +270,23 @@
         {
             // The list passed in is cast to ImageItemCollection, so it must be the collection
             // returned by GetRootItems.
+            ImageItemCollection imageItems = (ImageItemCollection)items;
             ImageItem newItem = new ImageItem();
-            ((ImageItemCollection)items).Add(newItem);
+
+            // The addition is recorded as one undoable step; if the host refuses it, nothing is
+            // added and the exception reaches the editor.
+            DesignerTransaction transaction = this.BeginItemsChange(AddItemTransactionDescription);
+            bool succeeded = false;
+            try
+            {
+                imageItems.Add(newItem);
+                succeeded = true;
+            }
+            finally
+            {
+                this.EndItemsChange(transaction, succeeded);
+            }
+
             this.UpdateDesignTimeHtml();
             return newItem;
         }
@@ -196,9 +294,21 @@
         void IProvideCollectionInfo.RemoveItem(object item)
         {
             ImageItem imageItem = item as ImageItem;
-            if (imageItem != null)
-            {
-                this._imageViewer.Items.Remove(imageItem);
+            // Only an item that really belongs to the viewer is reported as a change, so removing
+            // anything else leaves no empty step in the undo list.
+            if (imageItem != null && ((IList)this._imageViewer.Items).Contains(imageItem))
+            {
+                DesignerTransaction transaction = this.BeginItemsChange(RemoveItemTransactionDescription);
+                bool succeeded = false;
+                try
+                {
+                    this._imageViewer.Items.Remove(imageItem);
+                    succeeded = true;
+                }
+                finally
+                {
+                    this.EndItemsChange(transaction, succeeded);
+                }
             }
             // The preview is refreshed even when the item passed in is not an ImageItem.
             this.UpdateDesignTimeHtml();
